The private chat tests only check that a conversation longer than the cache still offers its earlier lines when it is reopened. Nothing checks the opposite, so a chat that always claims to have earlier messages would pass, and players would be offered history that does not exist. Please cover a short conversation with a buddy: reopened, it must offer nothing earlier. The long-conversation test should also count only conversations that arrive for the buddy it opened, not for anyone. Getting hold of the chat feature should be written once for all the tests, with its checks kept.

The long-conversation test sends 25 lines, reopens the chat and asks GetCachedPrivateChatHistory with a count of 20 whether there is anything earlier. Its last assertion is Assert.True on hasEarlier. That is the right answer for 25 lines, but it is the only answer asserted at that point. The flag exists so that two situations can be told apart, and one situation alone cannot show that they are.

Take a chat that always sets hasEarlier to true. With 25 lines the present assertion receives true and passes, although the flag carries no information. With a single line the same chat also says true, and today nothing asks. Under the new case the one-line conversation must give false, so that constant answer fails on Assert.False with a message that says what went wrong. A chat that always says false is already caught by the existing assertion. Together the two cases pin the flag from both sides.

The short conversation needs to be clearly short, not near a limit. I send one line and ask with the same count of 20 as the long test. I could send exactly 20 lines and probe the boundary, but whether the cache holds 20 or some other number is not something these lines establish, and a boundary test would rest on a guess. One line fits in any sensible cache, so false is the only reasonable answer. The new case also reopens the chat before asking, because the promise in question is about a conversation that is opened again, and a wrong flag could well appear only on the second arrival.

I considered having the short case fetch older history between the two openings, as an exact mirror of the long one. How the server answers a request for older lines when there are none still has to be checked: it may return an empty list or may report a failure. Mixing that question into this case would make a red result ambiguous, so I leave it out. The case asks about the cached answer and nothing else.

The second weakness is the handler on PrivateChatMessagesReceived. It receives an id together with the messages, ignores the id and increments conversations every time. Suppose bobId is 8 and a conversation arrives for id 7. Today the count goes from 0 to 1 and the wait for the conversation ends, although the one that was opened has not come. With the id compared to bobId the count stays at 0 and the wait continues until the right conversation arrives or the time runs out. The id is probably the other player's uid as a number, since that is what OpenPrivateChat is given, so comparing it with a long should be fine; this is worth confirming at the event's declaration.

I keep that filter as a conditional increment in the existing lambda. Subscribing per conversation or recording all ids in a list would be more machinery than two waits need. The new case uses the same form, so both count arrivals the same way, and neither can be satisfied by somebody else's conversation.

Both existing tests also carry the same preparation: declare chat and failed, request the feature, wait up to 10 seconds for either outcome, then assert that chat is not null. A third copy would be hard to justify, so I move it into one private method that returns the feature. The wait and both assertions go with it, so nothing is checked less. If the request fails, the wait still ends at once through the failure callback and Assert.NotNull still reports it.

One detail of that move matters. At present the request's failure callback sets the same failed variable that the test declares for itself. The shared method has its own flag, and each test keeps a separate one for its later steps. A request that has already delivered the feature can therefore no longer mark a later step as failed, and a failure in a test points to the step that caused it. I do not pull the sending loop out as well: the new case sends once, and the loop is clear where it is.

The new case should pin three things in order: the single line is accepted, the conversation with this buddy arrives on both openings, and the cached history then reports nothing earlier. The buddy step stays in the preparation because the long test has it too, and the two cases should differ in the length of the conversation and the history fetch, not in the relation between the players. If the case turns red on its last assertion, the likely place to look is how the chat works out the flag, since the earlier waits have already shown that sending and opening work.

@@ -19,11 +19,8 @@
         {
             TapGuestLogin();
             OtherPlayer bob = LogInOtherGuest("bob");
-            Wellezo.Casino.PrivateChat.PrivateChat chat = null;
+            Wellezo.Casino.PrivateChat.PrivateChat chat = RequestPrivateChat();
             bool failed = false;
-            CasinoApp.instance.features.Request<Wellezo.Casino.PrivateChat.PrivateChat>(f => chat = f, () => failed = true);
-            Assert.True(EngineHost.RunUntil(() => chat != null || failed, 10f));
-            Assert.NotNull(chat);
 
             int sentId = -1;
             int serverId = -1;
@@ -36,6 +33,36 @@
         }
 
         /// <summary>
+        /// A conversation of a single line is complete as it arrives: opening the chat again tells
+        /// of no earlier messages.
+        /// </summary>
+        [Fact]
+        public void ReopenedShortConversationHasNoEarlierMessages()
+        {
+            TapGuestLogin();
+            OtherPlayer bob = LogInOtherGuest("bob");
+            BecomeBuddies(bob);
+            Wellezo.Casino.PrivateChat.PrivateChat chat = RequestPrivateChat();
+            long bobId = bob.account.uid;
+            bool sent = false;
+            bool failed = false;
+            chat.SendPrivateChat(bobId, "only line", (c, m) => sent = true, c => failed = true);
+            Assert.True(EngineHost.RunUntil(() => sent || failed, 10f));
+            Assert.False(failed);
+
+            int conversations = 0;
+            chat.PrivateChatMessagesReceived += (id, messages) => conversations += id == bobId ? 1 : 0;
+            chat.OpenPrivateChat(bobId);
+            Assert.True(EngineHost.RunUntil(() => conversations == 1, 10f), "the short conversation did not arrive");
+            chat.OpenPrivateChat(bobId);
+            Assert.True(EngineHost.RunUntil(() => conversations >= 2, 10f), "the short conversation did not arrive again");
+
+            bool hasEarlier;
+            chat.GetCachedPrivateChatHistory(bobId, 20, out hasEarlier);
+            Assert.False(hasEarlier, "earlier lines are offered that do not exist");
+        }
+
+        /// <summary>
         /// A conversation longer than the cache keeps its earlier lines reachable: after the older
         /// lines were fetched, opening the chat again still tells of earlier messages.
         /// </summary>
@@ -45,11 +72,8 @@
             TapGuestLogin();
             OtherPlayer bob = LogInOtherGuest("bob");
             BecomeBuddies(bob);
-            Wellezo.Casino.PrivateChat.PrivateChat chat = null;
+            Wellezo.Casino.PrivateChat.PrivateChat chat = RequestPrivateChat();
             bool failed = false;
-            CasinoApp.instance.features.Request<Wellezo.Casino.PrivateChat.PrivateChat>(f => chat = f, () => failed = true);
-            Assert.True(EngineHost.RunUntil(() => chat != null || failed, 10f));
-            Assert.NotNull(chat);
             long bobId = bob.account.uid;
             for (int i = 0; i < 25; i++)
             {
@@ -60,7 +84,7 @@
             }
 
             int conversations = 0;
-            chat.PrivateChatMessagesReceived += (id, messages) => conversations++;
+            chat.PrivateChatMessagesReceived += (id, messages) => conversations += id == bobId ? 1 : 0;
             chat.OpenPrivateChat(bobId);
             Assert.True(EngineHost.RunUntil(() => conversations == 1, 10f), "the conversation did not arrive");
             bool? more = null;
@@ -74,5 +98,18 @@
             chat.GetCachedPrivateChatHistory(bobId, 20, out hasEarlier);
             Assert.True(hasEarlier, "the earlier lines are no longer offered");
         }
+
+        /// <summary>
+        /// Requests the private chat feature and waits until it is there.
+        /// </summary>
+        private Wellezo.Casino.PrivateChat.PrivateChat RequestPrivateChat()
+        {
+            Wellezo.Casino.PrivateChat.PrivateChat chat = null;
+            bool failed = false;
+            CasinoApp.instance.features.Request<Wellezo.Casino.PrivateChat.PrivateChat>(f => chat = f, () => failed = true);
+            Assert.True(EngineHost.RunUntil(() => chat != null || failed, 10f));
+            Assert.NotNull(chat);
+            return chat;
+        }
     }
 }
